The message preview in the inbox list often differs from what the message says. Words with bold or other inline formatting are broken apart, or get a stray space before the punctuation. Plain text containing both "<" and ">" loses everything between them. Hidden comment content pasted from Office shows up as message text, and upper-case script markup can do the same under Turkish culture settings. A long preview can also end in half an emoji. The preview should read like the rendered message, remain HTML-encoded and keep its 160-character limit, so that people can trust what they skim.

Onizleme turns a stored message body into a short plain-text preview. It replaces script and style elements with a space, then br and the closing p and div tags with a space, and then every remaining tag with a space. After that it decodes entities, collapses whitespace, truncates and encodes. The order is sound, but the individual steps do not match how a browser reads the same markup, and that is where the preview goes wrong.

The most common symptom comes from the generic pattern "<[^>]*>", whose matches also become a space. The step for br, p and div before it suggests that someone wanted block boundaries to separate words, but the generic step gives every inline tag the same treatment, so the distinction is lost. For "<p>Toplantı <b>yarın</b>, saat 10.</p>" the present lines produce "Toplantı yarın , saat 10.", with a space before the comma. A word that is only partly bold is split in two.

The same pattern is also too greedy about what counts as a tag. It accepts any "<" followed later by any ">". For "Puan < 50 veya > 80 olanlar" it matches "< 50 veya >", and the preview reads "Puan 80 olanlar", which reverses the meaning of the sentence. A browser starts a tag only when a letter, a slash, an exclamation mark or a question mark follows the "<", so I want the pattern to follow roughly that rule.

Comments are the third problem. Nothing handles them as a unit, so a conditional block such as "<!--[if gte mso 9]><xml>Normal 0</xml><![endif]-->Merhaba" loses its individual tags but keeps their content. The result is "Normal 0 Merhaba", although the reader of the opened message would see only "Merhaba". Bodies pasted from a word processor probably contain such blocks, and the junk sits at the front, where it uses up the limited preview space.

The script and style pattern uses IgnoreCase without CultureInvariant. Under tr-TR an upper-case "I" lowers to a dotless "ı", so "SCRIPT" does not match "script", and the code inside the element remains as preview text. The interface texts are Turkish, so the process probably runs with that culture, although this depends on configuration. Adding CultureInvariant makes the result independent of it.

I considered changing only the replacement string of the generic step from a space to an empty string. That repairs the bold case but breaks others: the present separator step covers only br and the closing p and div tags, so adjacent table cells, list items and headings would run together. The set of separating tags therefore has to grow first. I include opening tags as well, because "Merhaba<div>Sayın veli" also needs a gap, and I include img because an image visibly separates the text around it.

A real HTML parser would be the thorough answer, but nothing in these lines uses one, and a preview does not justify a new dependency. Three ordered patterns are enough. The first removes comments and script or style elements together with their content, in a single alternation, so that whichever construct starts first wins. The second turns separating tags into a space. The third removes whatever markup remains. I keep them as static Regex fields, because the separating list is too long to read comfortably inside the method.

With these patterns the first example becomes "Toplantı yarın, saat 10.", because the b tags disappear without leaving a space while the p tags still do. The second keeps its full text, "Puan < 50 veya > 80 olanlar", since "< " starts no tag. The conditional block disappears completely and leaves "Merhaba". The third pattern still accepts "<!" and "<?", so a doctype, an XML declaration or a stray conditional marker is removed as it is today.

Truncation has a smaller fault of the same kind. Substring(0, ONIZLEME_UZUNLUGU) counts UTF-16 units, so if 159 letters are followed by an emoji and more text, the cut keeps only the high surrogate, and the preview ends in a broken character. When the last kept unit is a high surrogate, I cut one position earlier, which gives the 159 letters plus the ellipsis. In every other case the cut stays at 160, and text of exactly 160 units is still returned whole.

The order at the end must not change. Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" that the author typed as text survives as "<b>", and HtmlEncode is still the last step, so it is displayed literally. That matters more now, because ordinary "<" characters reach that point more often. Whitespace is still collapsed after decoding, which also covers non-breaking spaces.

Some limits remain. Something like "a <b ve c> d" still looks like a tag and is removed, as a browser would also do. Two adjacent span elements with no space between them now join, which again matches the rendered message. A body that holds only a comment yields an empty string, so Onizleme returns no div for it, which is the right result for a message with no visible text.

Tests should pin the examples above with their exact output, and add adjacent table cells and an opening div directly after text, both of which must keep a space. The upper-case SCRIPT case should run with the current culture set to tr-TR, or it proves nothing. For truncation I would check 160 letters, 161 letters, and an emoji that straddles position 160. A literal "<" should be checked in its encoded form, to confirm that encoding still comes last.

@@ -45,6 +45,34 @@
         private const int ONIZLEME_UZUNLUGU = 160;
 
         /// <summary>
+        /// Options shared by the preview patterns. CultureInvariant matters because under tr-TR a
+        /// case-insensitive "i" does not match "I", so SCRIPT or DIV would be missed.
+        /// </summary>
+        private const RegexOptions ETIKET_SECENEKLERI =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Markup that is never rendered: comments, including Office conditional blocks, and script
+        /// or style elements together with their content.
+        /// </summary>
+        private static readonly Regex GORUNMEYEN_ICERIK = new Regex(
+            "<!--.*?-->|<(script|style)\\b[^>]*>.*?</\\1\\s*>", ETIKET_SECENEKLERI);
+
+        /// <summary>
+        /// Opening or closing tags that visibly separate the text on their two sides.
+        /// </summary>
+        private static readonly Regex AYIRICI_ETIKET = new Regex(
+            "</?(?:address|article|aside|blockquote|br|caption|center|dd|div|dl|dt|fieldset|footer|form"
+            + "|h[1-6]|header|hr|iframe|img|li|main|nav|ol|option|p|pre|section|table|tbody|td|tfoot"
+            + "|th|thead|title|tr|ul)\\b[^>]*>", ETIKET_SECENEKLERI);
+
+        /// <summary>
+        /// Any other tag or declaration. A "<" followed by a space or a digit is ordinary text.
+        /// </summary>
+        private static readonly Regex DIGER_ETIKET = new Regex(
+            "<(?:/?[a-z]|[!?])[^>]*>", ETIKET_SECENEKLERI);
+
+        /// <summary>
         /// Person whose messages are listed; set in OnPreRender before binding and reused when
         /// building message links.
         /// </summary>
@@ -207,6 +235,21 @@
         }
 
         /// <summary>
+        /// Reduces a message body to the text a reader would see, on one line. Separating tags
+        /// become a space; inline tags vanish, so "<b>Sa</b>yın" stays one word. The result is
+        /// decoded text and must be HTML-encoded before it is written out.
+        /// </summary>
+        private static string duzMetin(string html)
+        {
+            // Önce etiketleri siliyoruz, entity'leri ondan sonra çözüyoruz.
+            string s = GORUNMEYEN_ICERIK.Replace(html, string.Empty);
+            s = AYIRICI_ETIKET.Replace(s, " ");
+            s = DIGER_ETIKET.Replace(s, string.Empty);
+            s = HttpUtility.HtmlDecode(s);
+            return Regex.Replace(s, "\\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// Blank values return a muted dash span as raw HTML; other values are HTML-encoded.
         /// </summary>
         protected string Alan(object dataItem, string kolon)
@@ -232,27 +275,34 @@
             return bitMi(deger(dataItem, KOLON_OKUNDU));
         }
 
+        /// <summary>
+        /// Short plain-text preview of the message body in its own div; empty when the body is
+        /// missing or has no visible text.
+        /// </summary>
         protected string Onizleme(object dataItem)
         {
             object d = deger(dataItem, KOLON_MESAJ);
             if (d == null) return string.Empty;
 
-            // Önce etiketleri silip entity'yi çözüp, ondan sonra HtmlEncode ediyoruz.
-            string s = Convert.ToString(d);
-            s = Regex.Replace(s, "<(script|style)\\b[^>]*>.*?</\\1\\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            s = Regex.Replace(s, "<br\\s*/?>|</p\\s*>|</div\\s*>", " ", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s, "<[^>]*>", " ");
-            s = HttpUtility.HtmlDecode(s);
-            s = Regex.Replace(s, "\\s+", " ").Trim();
-
+            string s = duzMetin(Convert.ToString(d));
             if (s.Length == 0) return string.Empty;
 
-            // Example: 200 characters of text become the first 160, trailing spaces trimmed, plus
-            // "…". Encoding comes last, so a decoded "<" or "&" is shown as text, not markup.
-            if (s.Length > ONIZLEME_UZUNLUGU)
-                s = s.Substring(0, ONIZLEME_UZUNLUGU).TrimEnd() + "…";
+            // Encoding comes last, so a decoded "<" or "&" is shown as text, not markup.
+            s = kisalt(s, ONIZLEME_UZUNLUGU);
 
             return "<div class=\"msj-onizleme\">" + HttpUtility.HtmlEncode(s) + "</div>";
+        }
+
+        /// <summary>
+        /// Example: with a limit of 160, 200 characters of text become the first 160, trailing
+        /// spaces trimmed, plus "…". The cut moves back by one when it would split a surrogate
+        /// pair, so an emoji is kept whole or dropped.
+        /// </summary>
+        private static string kisalt(string s, int uzunluk)
+        {
+            if (s.Length <= uzunluk) return s;
+            int son = char.IsHighSurrogate(s[uzunluk - 1]) ? uzunluk - 1 : uzunluk;
+            return s.Substring(0, son).TrimEnd() + "…";
         }
 
         /// <summary>
